The API retry behaviour is fixed inside the HTTP handler. A send that throws is always tried seven times with a 3-second wait between tries, which is about 18 seconds, before a made-up response comes back. Some callers want a different trade-off. A login screen may want to fail fast. A slow or flaky network may want more patience. A test run wants no long waits at all.

The retry count and the wait between tries should be settable at run time. The defaults must keep today's behaviour exactly, and invalid values should be refused.

Today RetryHandler.SendAsync counts tries in a local `currentRetry` that starts at 0. When a send throws, it gives up once `currentRetry > 5`. Otherwise it waits with `Task.Delay(3000)`, increments the counter and loops. That means attempts at counts 0 through 6: seven tries and six 3-second waits. Both numbers are literals buried in a private nested class. Every caller shares the single lazily created client, whether it goes through CallApi or calls GetClient directly as several services do. So nobody can influence how long a broken connection takes to surface as OffLine or NG.

The need comes straight from the handler's job. How long to keep retrying is a policy decision, not an implementation detail. The right answer differs between an interactive login, a background backup and a unit test.

I want two settings on ApiHelper itself: a retry count and a delay in milliseconds. Each gets a public default constant holding today's values, 6 and 3000. The handler reads the two settings when SendAsync starts. I considered passing the values into the RetryHandler constructor instead. But the handler is built once, inside GetClient, and the client is then reused for the life of the process. A constructor argument would freeze whatever value was current at first use, and a later change would silently do nothing. I also considered adding parameters to CallApi. That would not cover the services that call GetClient().PostAsync or GetAsync directly, and it would widen signatures many call sites depend on. Static settings on the class that owns the client fit how the client is already shared.

The handler copies both values into locals at the top of SendAsync. A request that is already retrying keeps one consistent policy even if someone changes the setting halfway through. The stop condition becomes `currentRetry >= maxRetry`. With the default of 6 this is exactly the old `> 5`, and the wait uses the captured delay. The comment that spells out "counts 0 through 6" has to be reworded, because it is only true for the defaults. The header comment should also say that the retry policy can be set.

For validation, a negative retry count would make the condition true on the first failure, so it would behave like 0. A negative delay would make Task.Delay throw, except for -1, which means wait forever and would hang the request. Neither is a meaningful choice. The setters throw ArgumentOutOfRangeException for values below zero instead of clamping quietly. Zero is valid for both: no retries, and no wait. Task.Delay(0) completes at once.

What happens after the last try does not change. A WebException inner exception or an HttpRequestException still yields a bare HttpResponseMessage, which CallApi reports as OffLine. Anything else still yields a 500, which becomes NG. A successful send still returns on the first try that does not throw, whatever the settings are.

Two examples. With the defaults, a host that refuses connections is tried seven times, with six 3000 ms waits, about 18 seconds, before OffLine, exactly as now. With RetryCount set to 0, the first exception finds currentRetry at 0. Since 0 >= 0, the handler returns the made-up response immediately with no wait, so the caller sees OffLine at once. With RetryCount 2 and RetryDelayMilliseconds 500, there are three tries and two half-second waits.

A test should pin down several things. The default constants equal 6 and 3000. Setting RetryCount or RetryDelayMilliseconds to -1 throws, and the stored value stays unchanged. Against an unreachable address with RetryCount 0 and delay 0, CallStringApi returns OffLine quickly. Because the settings are static and shared, such a test has to restore the defaults afterwards so it does not change other tests' timing.

@@ -4,7 +4,8 @@
  * parameters as a POST form or a GET query string. CallStringApi and CallDataApi call it and, on
  * OK, read the HttpContent body as a string or a byte array. Every call goes through one lazily
  * created HttpClient that carries Basic credentials. Its RetryHandler retries a send that throws,
- * and once the retries run out it returns a made-up response instead.
+ * and once the retries run out it returns a made-up response instead. How many retries it makes
+ * and how long it waits between them are read from RetryCount and RetryDelayMilliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
         public const int DATA_BLOCK = 1024 * 512;
         private static HttpClient _httpClient;
 
+        public const int DEFAULT_RETRY_COUNT = 6;
+        public const int DEFAULT_RETRY_DELAY_MS = 3000;
+        private static int _retryCount = DEFAULT_RETRY_COUNT;
+        private static int _retryDelayMilliseconds = DEFAULT_RETRY_DELAY_MS;
+
+        /// <summary>
+        /// How many times a send that throws is tried again before giving up. 0 means one try only.
+        /// </summary>
+        public static int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between two tries of the same send. 0 means no wait.
+        /// </summary>
+        public static int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _retryDelayMilliseconds = value;
+            }
+        }
+
         public static string UrlEncodeFromUnicode(string src)
         {
             // The text goes UTF-16 to UTF-8 and back to a string before URL-encoding. For
@@ -147,6 +185,9 @@
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var currentRetry = 0;
+                // Read once so a request keeps one policy even if the settings change meanwhile.
+                var maxRetry = RetryCount;
+                var retryDelay = RetryDelayMilliseconds;
 
                 while (true)
                 {
@@ -158,9 +199,9 @@
                     {
                         System.Diagnostics.Trace.TraceError($"Operation Exception: e={e.Message} : URI={request.RequestUri}");
 
-                        // Attempts run at counts 0 through 6, so there are seven tries with six
-                        // 3-second waits, about 18 seconds, before giving up.
-                        if (currentRetry > 5)
+                        // Attempts run at counts 0 through maxRetry. With the defaults that is
+                        // seven tries with six 3-second waits, about 18 seconds, before giving up.
+                        if (currentRetry >= maxRetry)
                         {
                             // A WebException inner exception or an HttpRequestException is a
                             // connection failure. Anything else becomes a 500, which CallApi maps
@@ -177,7 +218,7 @@
                             }
                         }
                     }
-                    await Task.Delay(3000);
+                    await Task.Delay(retryDelay);
                     currentRetry++;
                 }
             }
